At startup the creator always keeps device settings in the saved destination directory and designer settings under the user's local application data folder. A demo or trial run therefore works on the same files as everyday use. Let the code that constructs the creator name its own directory for either one, or leave either at today's location. A named directory that does not exist should be created, a relative one resolved at construction, and a blank one refused with an argument error. The user settings must keep reporting the saved destination directory. Constructing without directories must behave as now.

Two places in the startup sequence decide where settings live, and both decide alone. The solution repository step copies Settings.Default.DestinationDirectory into a local, and the designer step asks the platform for the LocalApplicationData folder. Neither consults anything the caller can pass in, because the class has no declared constructor and Create takes no arguments.

The consequence is that two runs under one user account share both locations. Someone who wants to try a configuration without touching the everyday one has to change the saved destination directory first and remember to change it back. For the designer settings even that is impossible, since no setting feeds that path. The need is for a choice that belongs to one creator and leaves nothing behind in the saved settings.

I want the choice to arrive through the constructor. The application initializer builds the creator with no arguments and then calls Create, so a parameterless constructor has to stay, and it can simply pass null for both directories. Assigning Settings.Default.DestinationDirectory before the sequence runs would be shorter, but that changes shared application state: any later save of the settings would store the temporary folder as the permanent one. It would also do nothing for the designer path.

I keep the two directories as separate parameters instead of one root folder. Today they are unrelated locations, and I would have to invent subfolder names to fit both under a single root. It is also quite reasonable to want separate device settings while keeping the familiar designer layout, so null for one of them means that one stays where it is.

The class already works by having each step store its result in a private property that later steps read, so I follow that. A new step, InitStorageDirectories, works out both directories, and the two repository steps read the results. I place it directly before the solution repository step, which means the saved destination directory for that repository is still read at practically the same moment as now. The ordering comment in InitObjects has to mention the new dependency, because running either repository step ahead of this one would hand it a null directory.

Concrete values help here. With a saved destination directory of D:\Settings, the current solution repository step uses D:\Settings, and so does the new one when the creator is built without arguments. If the creator is given "demo" and null while the current directory is C:\Work, the solution repository receives C:\Work\demo, and the designer repository still receives the LocalApplicationData folder. At present the only way to get that combination is to change the saved destination directory itself first.

Relative paths are resolved in the constructor with Path.GetFullPath, not later inside Create. The current directory of a process can change between the two calls, and a folder that depends on that timing would be hard to explain. Resolving early also means that a malformed path fails where the caller supplied it, before any of the startup work has begun.

Null and blank have to mean different things. Null is the documented way to say "use the usual place". An empty string or a few spaces most likely comes from a missing configuration value, and falling back silently would send a supposedly separate run straight into the everyday files, which is exactly what the caller is trying to avoid. So blank input raises an ArgumentException that carries the name of the offending parameter.

A directory chosen for a fresh run often does not exist yet, so the new step creates it; Directory.CreateDirectory does nothing when the folder is already there. I restrict this to directories the caller named. The usual locations are only passed on today, and creating a missing saved directory would be a new side effect for people who never asked for this option. If creation fails, the platform exception leaves Create like any other failure in the sequence, which seems right since the repositories could not work there anyway.

The user settings need a deliberate decision. Their defaults are built from the saved values, and the existing comment says these match what UserSettingDirectory.Load uses. If I put the chosen directory into those defaults, they would disagree with that load, and a later save could probably turn a one-off folder into the permanent preference. So the user settings continue to carry the saved directory, and the comment there now says why. It follows that code elsewhere which takes the destination directory from the user settings, not from the solution repository, would still see the saved one; that is worth checking before a host relies on full separation.

One more thing to check is how the repositories join file names to the directory they are given. GetFullPath keeps a trailing separator if the caller typed one and does not add one otherwise. If the solution repository uses ordinary path combination, as it probably does, both forms work. I do not normalise this further, because the saved value is handed over as it stands too and I would only be guessing at a convention.

Tests should pin down the boundary first. Building without arguments must give the same two locations as before and create no folder. Naming only a destination directory must move the device settings, leave the designer location alone and leave the directory reported by the user settings unchanged; naming only the designer directory must do the reverse. A relative path should stick to the current directory at construction even if that changes before Create runs, and a string of spaces should throw with the right parameter name. A missing named folder should exist once Create returns, and a second run against the same folder should succeed.

@@ -6,6 +6,8 @@
  * group service and memory initializer need. The last step attaches the memory initializer to the
  * loaded solution settings and to the repository. The group service and memory initializer are not
  * passed to WebAppObject; they are used only in those final steps.
+ * Device settings and designer settings are stored in their usual directories unless the creator
+ * is constructed with other ones, which then apply to the objects of that creator only.
  */
 using BRIVIRIOFlux;
 using AlvaRix.Domain;
@@ -44,6 +46,39 @@
         private ProductModelUnitGroupService ProductModelUnitGroupService { get; set; }
 
         private DeviceMemoryInitializer DeviceMemoryInitializer { get; set; }
+
+        /// <summary>
+        /// Full path chosen by the caller for device settings, or null for the saved setting.
+        /// </summary>
+        private string CustomDestinationDirectory { get; }
+
+        /// <summary>
+        /// Full path chosen by the caller for designer settings, or null for the usual folder.
+        /// </summary>
+        private string CustomDesignerDirectory { get; }
+
+        private string DestinationDirectory { get; set; }
+
+        private string DesignerDirectory { get; set; }
+
+        /// <summary>
+        /// Creates the objects against the usual storage directories.
+        /// </summary>
+        public WebAppObjectCreator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the objects against the given storage directories. Null keeps the usual
+        /// directory, a relative path is resolved now, and a blank one is refused. The saved
+        /// application settings are not changed.
+        /// </summary>
+        public WebAppObjectCreator(string destinationDirectory, string designerDirectory)
+        {
+            CustomDestinationDirectory = ToFullDirectory(destinationDirectory, nameof(destinationDirectory));
+            CustomDesignerDirectory = ToFullDirectory(designerDirectory, nameof(designerDirectory));
+        }
 
         public WebAppObject Create()
         {
@@ -65,8 +100,9 @@
         private void InitObjects()
         {
             // Order matters: the container needs ProductAndKeys; the model unit factory needs the
-            // container and Dispatcher; the repository needs the model unit factory and event
-            // register; the connection stores need the repository; the group service and memory
+            // container and Dispatcher; the solution repository needs the storage directories, the
+            // model unit factory and the event register; the designer repository needs the storage
+            // directories; the connection stores need the solution repository; the group service and memory
             // initializer need the earlier results. Moving a step earlier leaves it reading a null
             // property.
             InitDispatcher();
@@ -74,6 +110,7 @@
             InitProductAndKeyPairsDependencyInstanceContainer();
             InitSolutionDevicesSettingsEventRegister();
             InitProductModelUnitFactory();
+            InitStorageDirectories();
             InitSolutionDevicesSettingsRepository();
             InitVideoAreaDesignerSettingsRepository();
             InitUserSettingsRepository();
@@ -85,11 +122,45 @@
             RegisterDeviceMemory();
         }
 
+        private static string ToFullDirectory(string directory, string parameterName)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new System.ArgumentException("The directory must not be blank.", parameterName);
+            }
+
+            return System.IO.Path.GetFullPath(directory);
+        }
+
+        private void InitStorageDirectories()
+        {
+            DestinationDirectory = CustomDestinationDirectory ?? Settings.Default.DestinationDirectory;
+            DesignerDirectory = CustomDesignerDirectory
+                ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+
+            // Only directories chosen by the caller are created here; the usual ones are passed on
+            // as they are.
+            if (CustomDestinationDirectory != null)
+            {
+                System.IO.Directory.CreateDirectory(CustomDestinationDirectory);
+            }
+
+            if (CustomDesignerDirectory != null)
+            {
+                System.IO.Directory.CreateDirectory(CustomDesignerDirectory);
+            }
+        }
+
         private void InitSolutionDevicesSettingsRepository()
         {
-            // The save directory comes from Settings.Default rather than the user settings
+            // The save directory comes from InitStorageDirectories rather than the user settings
             // repository, which is built later.
-            string destinationDirectory = Settings.Default.DestinationDirectory;
+            string destinationDirectory = DestinationDirectory;
             OptionServiceFactory optionServiceFactory =
                 (OptionServiceFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(OptionServiceFactory));
             DefaultDeviceSettingsCreatable defaultProductSettings = new(ProductModelUnitFactory);
@@ -111,7 +182,8 @@
             string lastProduct = Settings.Default.LastProduct;
             // Uses the same three Settings.Default values and fixed "1" as
             // UserSettingDirectory.Load as the defaults, and uses UserSettingDirectory as the
-            // backing store.
+            // backing store. The saved destination directory is kept here even if the caller chose
+            // another one, so that a choice for one run does not become the user's preference.
             UserSettings defaultUserSettings = new("1", localhostServerPort, destinationDirectory, lastProduct);
             UserSettingsRepository = new UserSettingsRepository(defaultUserSettings, new UserSettingDirectory());
         }
@@ -130,9 +202,9 @@
 
         private void InitVideoAreaDesignerSettingsRepository()
         {
-            // Designer settings are stored under the current user's local application data folder.
-            string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            VideoAreaDesignerSettingsRepository = new VideoAreaDesignerSettingsRepository(directory, VideoAreaDesignerSettings.Default);
+            // Designer settings are stored under the current user's local application data folder
+            // unless the caller chose another directory.
+            VideoAreaDesignerSettingsRepository = new VideoAreaDesignerSettingsRepository(DesignerDirectory, VideoAreaDesignerSettings.Default);
         }
 
         private void InitDispatcher()
